A player whose reputation is only slightly over what a sponsor needs may wait for that sponsor forever. Each periodic check rolls with the same small chance, however many checks have already passed the sponsor over. Waiting should pay off: every check that passes over a sponsor the player qualifies for should improve its odds at the next one, until it is certain to arrive. The first check must keep today's odds, and sponsors the player does not qualify for must stay locked. Progress only needs to last until the next login; nothing new should be saved.

The periodic check walks m_potentialSponsors and, for every sponsor whose ReputationNeeded is below the player's reputation, draws a number from 0 to 499. The sponsor is ready when that number is smaller than the reputation surplus. Nothing from one check carries over to the next, so the tenth attempt has exactly the odds of the first, provided the reputation has not moved.

That is fine for large surpluses and poor for small ones. Take a sponsor needing 100 and a player with reputation 101. The surplus is 1, so each check succeeds with probability 1/500. After 500 checks there is still a chance of roughly 37 percent that the sponsor has not come. There is no number of checks after which the player can be sure of it, although the requirement has been met all along. To the player that looks the same as a sponsor that is broken.

What I want is for the waiting itself to count. The simplest rule that fits the existing formula is to add up the surplus of every failed check and compare the roll with the accumulated amount plus the current surplus. The unit is already there, since the surplus is what the roll is compared with today, so I need no second tuning value and the range of 500 keeps its meaning.

With the same example the chances become 1/500, then 2/500, then 3/500, and the 500th check has a chance of 500/500, which cannot fail. For reputation 350 against a need of 100, the first check gives 250/500 as today. If it fails, the second has 500/500, where today it would be 250/500 again. A surplus of 500 or more still succeeds on the first check, because the largest number drawn is 499.

I consider two other ways. Raising the odds with a fixed floor would shorten the typical wait but still leave no upper bound, and it would change the very first check, which I want to leave alone. Counting checks and unlocking after a fixed number would give a bound, but it would treat a surplus of 1 and one of 250 alike and throw away the idea that more reputation brings sponsors sooner. Accumulating the surplus gives a bound that still depends on reputation.

The accumulated amounts have to be kept per sponsor, since each sponsor has its own threshold and so its own surplus. A dictionary keyed by XmlModel.id does that. That id already goes into the hint list, which holds strings, so string keys fit. If two catalog entries shared an id they would share their progress, but ids are probably unique, because the profile's ownership check in Init relies on them too.

The threshold itself stays strict. A reputation equal to ReputationNeeded gives a surplus of 0 and does not qualify today, and I keep that comparison as it is. A sponsor that does not qualify is neither rolled for nor credited, so nobody can build up progress for something they have not earned. If reputation drops back under the threshold after some failed checks, I keep what was accumulated and merely pause it. The player did wait for it, and the sponsor still cannot arrive until the reputation is over the threshold again.

The stored value cannot grow without limit. It is only written after a failed roll, and a roll only fails when the drawn number is at least the chance. As the number is at most 499, the stored value is also at most 499. The addition at the next check is therefore a small number plus the current surplus, which stays far inside an int for any sensible reputation.

Progress belongs to the logged-in user, just like the queue and the hint list, so it has to be dropped in the same place. Reset already recreates both of those and Init calls it first, so a fresh dictionary there is enough to stop one player's waiting from benefiting the next. This also means that logging in again starts the odds from the beginning. I accept that, because keeping progress across logins would mean putting it into the saved profile, and that is a much bigger decision than the odds themselves.

Once a sponsor is ready its progress has no further use. Activation already takes the sponsor off the candidates so that it is not queued twice, and I remove its dictionary entry at the same point. Leaving the entry would do little harm, but the dictionary should describe only sponsors that are still being waited for.

With a roll that now has state, the body of the timed check in Update becomes too crowded. I give the work to three private methods: one collects the sponsors that succeed in this pass, one activates them, and one makes the roll and records a failure. The two phases stay separate because removing from m_potentialSponsors while it is being enumerated would throw. Candidates are still visited in list order and activated in the order they were found, so several sponsors becoming ready in one pass enter the queue in the same sequence as before.

Callers do not need to change. SponsorsLogicHelper takes the next sponsor with GetNewSponsor and SponsorsGUIDirector asks ShouldShowSponsorAsNew, and neither signature is touched. What does change for them is the pace: sponsors will on average become available after fewer checks. With the surplus of 250, the wait can no longer exceed two checks. Whoever balances the game should know this, and if it proves too generous the check period, which is a catalog constant, is the natural place to slow things down.

One detail I rely on is that ReputationNeeded is an int, since I now store the difference in an int variable. It is compared with an int reputation and subtracted from it today, so that is very probably the case, but the compiler will settle it at once. The range of the roll gets a name, because the guarantee depends on it and the accumulated surplus is measured against it.

A test should pin down the boundaries more than the randomness. With a surplus of 250, a sponsor must be queued no later than the second check, whatever is drawn. With a surplus of 0, it must never be queued after any number of checks. With reputation dropping under the threshold between two checks, the second must not queue it, and once reputation returns to the former surplus the next check must. Finally, a login between two checks must put the odds back to those of a first check, and a sponsor that has been queued must not be queued a second time.

@@ -6,7 +6,9 @@
 using SocialFishing.UserProfile;
 
 /// <summary>
-/// This GameObject watches for sponsors to activate
+/// This GameObject watches for sponsors to activate.
+/// Every check that passes over a sponsor the player qualifies for improves the chance of that
+/// sponsor at the next check, so its arrival is only a matter of time.
 /// </summary>
 public class SponsorManager : GameObjectGameSingleton<SponsorManager>
 {
@@ -14,6 +16,14 @@
 	private System.TimeSpan m_checkPeriod;
     private Queue<Sponsor> m_newSponsors;
     private List<Sponsor> m_potentialSponsors;
+
+	// A roll is drawn from [0, UNLOCK_ROLL_RANGE), so a chance of UNLOCK_ROLL_RANGE or more
+	// always succeeds.
+	private const int UNLOCK_ROLL_RANGE = 500;
+	// Sponsor id -> sum of the reputation surpluses of all failed checks since login. Sponsors
+	// that have not failed a check yet have no entry.
+	private Dictionary<string, int> m_accumulatedSurplus;
+
 	private System.DateTime m_lastCheck;
 	private List<string> m_sponsorsShownWithHintNew;
 
@@ -44,28 +54,10 @@
 			m_lastCheck = System.DateTime.Now;
             // Reputation is read once per check and used for every candidate in this pass.
             int reputation = GameObjectGameSingleton<UserProfileManager>.GetInstance ().GetProfile ().Profile.Reputation;
-            List<Sponsor> readySponsors = new List<Sponsor>();
-            foreach (Sponsor sponsor in m_potentialSponsors) 
-            {
-                // The chance grows with the reputation surplus over the threshold; a sponsor
-                // needing 100 with reputation 350 unlocks with probability 250/500 per check, and
-                // any surplus of 500 or more unlocks it on the first check.
-                if(reputation > sponsor.XmlModel.ReputationNeeded && UnityEngine.Random.Range(0, 500) < reputation - sponsor.XmlModel.ReputationNeeded)
-                {
-                    readySponsors.Add(sponsor);
-                }
-            }
-
-            // Activation runs in a second loop because m_potentialSponsors cannot be modified
-            // while the first loop enumerates it.
-            foreach (Sponsor sponsorToActivate in readySponsors) 
-			{
-                LOG.Debug("New Sponsor is ready: " + sponsorToActivate.XmlModel.id );
-                m_newSponsors.Enqueue(sponsorToActivate);
-                // Removing the sponsor from the candidates keeps it from being enqueued twice
-                // before the player applies it.
-                m_potentialSponsors.Remove(sponsorToActivate);
-            }
+            // Activation is a separate step because m_potentialSponsors cannot be modified while
+            // the candidates are being enumerated.
+            List<Sponsor> readySponsors = CollectReadySponsors(reputation);
+            ActivateSponsors(readySponsors);
         }
     }
 
@@ -130,13 +122,55 @@
 
     //================================== Private ============================================
 
+	/// <summary>
+	/// Roll once for every candidate whose reputation threshold is exceeded
+	/// </summary>
+	/// <returns>Sponsors that became ready in this check.</returns>
+	/// <param name="reputation">Current reputation of the player.</param>
+	private List<Sponsor> CollectReadySponsors(int reputation)
+	{
+		List<Sponsor> readySponsors = new List<Sponsor>();
+		foreach (Sponsor sponsor in m_potentialSponsors)
+		{
+			// A sponsor the player does not qualify for is neither rolled for nor credited, but
+			// it keeps what it has accumulated before the reputation dropped.
+			if(reputation > sponsor.XmlModel.ReputationNeeded)
+			{
+				int surplus = reputation - sponsor.XmlModel.ReputationNeeded;
+				if(RollSponsor(sponsor.XmlModel.id, surplus))
+				{
+					readySponsors.Add(sponsor);
+				}
+			}
+		}
+		return readySponsors;
+	}
+
+	/// <summary>
+	/// Move the sponsors from the candidates to the activated queue
+	/// </summary>
+	/// <param name="readySponsors">Sponsors to activate.</param>
+	private void ActivateSponsors(List<Sponsor> readySponsors)
+	{
+		foreach (Sponsor sponsorToActivate in readySponsors)
+		{
+			LOG.Debug("New Sponsor is ready: " + sponsorToActivate.XmlModel.id );
+			m_newSponsors.Enqueue(sponsorToActivate);
+			// Removing the sponsor from the candidates keeps it from being enqueued twice
+			// before the player applies it.
+			m_potentialSponsors.Remove(sponsorToActivate);
+			m_accumulatedSurplus.Remove(sponsorToActivate.XmlModel.id);
+		}
+	}
+
     /// <summary>
     /// Initial inner values setup. Called on [login]
     /// </summary>
 	private void Init()
     {
 		LOG.Debug ("SponsorManager Init");
-		// Reset runs first so that the queue and hint list of the previous user are dropped.
+		// Reset runs first so that the queue, the hint list and the accumulated surpluses of the
+		// previous user are dropped.
 		Reset ();
 		// Only catalog sponsors the profile does not own yet become candidates.
 		m_potentialSponsors = ContainerHelper.CreateList<Sponsor> (Array.FindAll (CatalogManager.Shared.SponsorsManager.GetAllSponsor (), 
@@ -145,11 +179,37 @@
     }
 
 	/// <summary>
+	/// Make one roll for the sponsor and remember the surplus if the roll fails
+	/// </summary>
+	/// <returns><c>true</c>, if the sponsor is ready, <c>false</c> otherwise.</returns>
+	/// <param name="sponsorId">Sponsor identifier.</param>
+	/// <param name="surplus">Reputation over the sponsor threshold, greater than zero.</param>
+	private bool RollSponsor(string sponsorId, int surplus)
+	{
+		// TryGetValue sets 0 for a sponsor that has not failed a check yet.
+		int accumulated;
+		m_accumulatedSurplus.TryGetValue(sponsorId, out accumulated);
+
+		// A sponsor needing 100 with reputation 350 unlocks with probability 250/500 on the first
+		// check and with certainty on the second one.
+		int chance = accumulated + surplus;
+		if(UnityEngine.Random.Range(0, UNLOCK_ROLL_RANGE) < chance)
+		{
+			return true;
+		}
+
+		// A failed roll implies chance < UNLOCK_ROLL_RANGE, so the stored value stays bounded.
+		m_accumulatedSurplus[sponsorId] = chance;
+		return false;
+	}
+
+	/// <summary>
 	/// Clear all inner values
 	/// </summary>
 	private void Reset()
 	{
 		m_sponsorsShownWithHintNew = new List<string> ();
+		m_accumulatedSurplus = new Dictionary<string, int> ();
         m_newSponsors = new Queue<Sponsor>();
 		m_potentialSponsors = null;
     }
